A LineItemControl can show only one question in its lifetime. Calling Load again on a control already on the page swaps the data but leaves the old question on screen, with its media and view model unreleased, so Save can return a question nobody sees. After ReleaseObject, a newly loaded question never appears.

Load should work at any time. The new question shows at once if the control is on the page, otherwise when it gets there. The replaced question is fully released, any open gallery closes, and the control keeps its size unless the new minimums need more. A question that cannot be read must leave the current one intact. First loads stay as they are.

The control keeps two things that have to agree: the view model in DataContext and the question that QuestionCreator builds into LayoutGrid. At present only the first of them follows Load. Load ends by assigning a new LineItemViewModel to DataContext, while the build happens solely in the Loaded handler, guarded by a boolean that goes from false to true and never back.

That boolean is the cause of both symptoms. It records that a build has happened once, not that a built question is in the grid now. Once it is true, the condition in the handler fails for good, whatever DataContext holds and whatever has been removed from LayoutGrid since.

Take a control that shows question A and receives Load with question B. Today DataContext becomes B's view model, Width and Height drop to B's minimums, and A's visual stays in the grid. Nothing disposes A's view model or touches the entries in MediaList. Save then looks at B's view model, and outside edit mode with stored XML it returns B's text while the user is still looking at A. That mismatch matters more than the stale picture, because it can end up in a saved page.

The second path is release and reuse. ReleaseObject empties LayoutGrid and sets DataContext to null, which is right for letting go of a question. If Load is called afterwards and the control comes back to the page, the Loaded handler sees a non-null DataContext but also a true flag, so the area stays blank.

I replace the flag with a reference to the built element itself, questionContent. Null means nothing is built, and anything else is exactly the element to take out later. A boolean reset in ReleaseObject would cure the blank control, but a swap also needs to know which child to remove. Clearing the whole grid on every swap is too blunt, since LayoutGrid may hold other children from the markup. ReleaseObject keeps clearing everything, as it does now.

Building and releasing become a pair of private methods, BuildQuestion and ReleaseQuestion. The Loaded handler and Load share the first; ReleaseObject and Load share the second. The release order stays what it is in ReleaseObject today: stop media, clear the media list, dispose the view model, null DataContext, then detach the visual. One small difference is that the built element loses its data context whether or not it is a ContentControl, which is harmless for something about to leave the tree.

Load itself decides when to build by asking the framework's IsLoaded. If the control is on a page, no further Loaded event is due, so it has to build immediately. If it is not, the build waits for Loaded. QuestionCreator creates the control with its constructor, and a fresh control has no place in a tree yet, so the ordinary path still builds in the handler. A control that is placed first and loaded afterwards now shows its question at once instead of waiting for another Loaded event.

Building straight from Load makes the timing of ParentDesignerItem matter. It is read at the moment of the build, so on a live control it has to be set before Load is called. A control that has already shown a question probably has it set, but the requirement belongs in the property's comment, because nothing else would tell a caller.

The order inside Load protects the current question. The new model and view model are complete before anything is released, so XML that cannot be turned into a question throws while A is still whole. The reverse order would be a line or so shorter and would leave an empty control after a bad node. A failure later, inside QuestionCreator, is not covered: by then A is gone. In that case questionContent remains null, so the next Loaded event tries again, where the old flag would have blocked it.

Size needs its own rule. Suppose A has minimums of 300 by 200 and the user has stretched the control to 500 by 360, and B has minimums of 400 by 420. Today the second Load gives 400 by 420, throwing away 100 units of width the user chose. Under the new lines the width is the larger of 500 and 400, and the height the larger of 360 and 420, so the control ends at 500 by 420. MinWidth and MinHeight always take B's values.

That rule applies only where a question was actually built. If Load runs twice before the control reaches a page, nothing has been laid out, and the second question should open at its own minimums, not at something left over from the first. After ReleaseObject the reference is null as well, so the next Load behaves like a first one. In the double-load case the first view model is still disposed, because the check also accepts a LineItemViewModel sitting in DataContext without a visual.

GalleryShow belongs to whatever question is on screen, so an open gallery should not survive into the next one. I remember the visibility it has right after InitializeComponent and put that value back on release, which avoids guessing between Hidden and Collapsed. Since ReleaseObject goes through the same method, it closes the gallery too. A first Load does not touch it at all.

Two things still have to be checked elsewhere. Any code that holds on to the old view model across a second Load would now hold a disposed one. Media registration is the other: RichMediaControl looks up its LineItemControl parent in the visual tree, and it probably registers its media that way, in which case clearing the list before the new visual is attached is the right order. Unsaved changes in the replaced question are dropped, so a caller that wants them has to call Save first; the comment on Load says so.

Tests should host the control in a window and pin down the swap: after loading A and then B, one built question is in LayoutGrid, DataContext holds B, and MediaList contains nothing from A. Further cases are the 500 by 420 result, release followed by Load on a live control and on a detached one, two loads before the first Loaded event, and an unreadable node that leaves A in place. Taking the control out of the tree and putting it back should keep the same built element.

@@ -1,12 +1,14 @@
 /*
  * Shows one line-item question in the courseware editor and converts it to and from XML. Load
  * deserializes a node into a LineItem model, sizes the control from its minimums and sets a
- * LineItemViewModel as DataContext. The first Loaded event after that has QuestionCreator build
- * the question into LayoutGrid. Save reuses the view model's stored XML outside edit mode and
- * otherwise rebuilds it from the control. ReleaseObject does more than stop and release the media
- * in MediaList: it also disposes the view model, clears DataContext and removes the built question
- * from LayoutGrid.
+ * LineItemViewModel as DataContext. QuestionCreator builds the question into LayoutGrid, at once
+ * if the control is in the visual tree and otherwise on the next Loaded event. Load may be called
+ * again at any time: the question shown until then is released and replaced. Save reuses the view
+ * model's stored XML outside edit mode and otherwise rebuilds it from the control. ReleaseObject
+ * does more than stop and release the media in MediaList: it also disposes the view model, clears
+ * DataContext and empties LayoutGrid. The control can be loaded again after that.
  */
+using System;
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
@@ -29,9 +31,13 @@
     public partial class LineItemControl : UserControl, IElementControl, IGetResourceXml,IQuestionsMedia
     {
         /// <summary>
-        /// 已装载完成
-        /// </summary>
-        bool isLoaded = false;
+        /// The question built into LayoutGrid, or null while none is built there.
+        /// </summary>
+        FrameworkElement questionContent = null;
+        /// <summary>
+        /// The visibility GalleryShow starts with, restored when a question is released.
+        /// </summary>
+        Visibility galleryVisibility;
         /// <summary>
         /// 课件对象
         /// </summary>
@@ -47,12 +53,14 @@
 
         /// <summary>
         /// Also subscribes an Unloaded handler whose body is empty, so leaving the visual tree
-        /// releases nothing; cleanup happens only through ReleaseObject.
+        /// releases nothing; cleanup happens only through ReleaseObject, or through Load for a
+        /// question that is being replaced.
         /// </summary>
         public LineItemControl(Courseware course,bool IsPresent=false)
         {
             Course = course;
             InitializeComponent();
+            galleryVisibility = GalleryShow.Visibility;
             SizeChanged += new SizeChangedEventHandler(LineItemControl_SizeChanged);
             Loaded += new RoutedEventHandler(LineItemControl_Loaded);
             Unloaded += new RoutedEventHandler(LineItemControl_Unloaded);
@@ -71,22 +79,59 @@
         /// <param name="e"></param>
         void LineItemControl_Loaded(object sender, RoutedEventArgs e)
         {
-            // isLoaded blocks a second build when Loaded fires again. It is never reset, so after
-            // ReleaseObject empties LayoutGrid, a later Loaded event does not rebuild the
-            // question.
-            if (DataContext != null && !isLoaded)
-            {
-                isLoaded = true;
-
-                // The cast throws unless DataContext is a LineItemViewModel, and
-                // ParentDesignerItem is passed as it stands at this moment.
-                var control = QuestionCreator.CreateLineItem((LineItemViewModel)DataContext, this.ParentDesignerItem);
-                control.HorizontalAlignment = HorizontalAlignment.Stretch;
-                control.VerticalAlignment = VerticalAlignment.Stretch;
-                control.Margin = new Thickness(0);
-                LayoutGrid.Children.Add(control);
-                Grid.SetRow(control, 0);
-            }
+            // Loaded fires again whenever the control returns to the visual tree. A question that
+            // is already built stays; one that Load left waiting is built now.
+            if (DataContext != null && questionContent == null)
+            {
+                BuildQuestion();
+            }
+        }
+
+        /// <summary>
+        /// Builds the question of the current view model into LayoutGrid. Callers make sure that
+        /// no other question is built there.
+        /// </summary>
+        void BuildQuestion()
+        {
+            // The cast throws unless DataContext is a LineItemViewModel, and
+            // ParentDesignerItem is passed as it stands at this moment.
+            var control = QuestionCreator.CreateLineItem((LineItemViewModel)DataContext, this.ParentDesignerItem);
+            control.HorizontalAlignment = HorizontalAlignment.Stretch;
+            control.VerticalAlignment = VerticalAlignment.Stretch;
+            control.Margin = new Thickness(0);
+            LayoutGrid.Children.Add(control);
+            Grid.SetRow(control, 0);
+            questionContent = control;
+        }
+
+        /// <summary>
+        /// Releases the current question with its media and view model and takes it out of
+        /// LayoutGrid. Other children of LayoutGrid stay, so another question can be built.
+        /// </summary>
+        void ReleaseQuestion()
+        {
+            // Media go first: playing video is stopped, then the media controls are released and
+            // MediaList emptied, all before the view model is disposed.
+            StopAllMedia();
+            ClearMediaList();
+            LineItemViewModel viewModel = DataContext as LineItemViewModel;
+            if (viewModel != null)
+            {
+                viewModel.Dispose();
+            }
+
+            // DataContext is cleared on this control and on the built question before the
+            // question is removed, so neither keeps the disposed view model.
+            DataContext = null;
+            if (questionContent != null)
+            {
+                questionContent.DataContext = null;
+                LayoutGrid.Children.Remove(questionContent);
+                questionContent = null;
+            }
+
+            // A gallery opened for this question must not cover the next one.
+            GalleryShow.Visibility = galleryVisibility;
         }
 
         /// <summary>
@@ -194,23 +239,14 @@
 
         /// <summary>
         /// 释放模块
+        /// A later Load gives the control a new question, which opens at its minimum size.
         /// </summary>
         public void ReleaseObject()
         {
 
-            // Media go first: playing video is stopped, then the media controls are released and
-            // MediaList emptied, all before the view model is disposed.
-            StopAllMedia();
-            ClearMediaList();
-            LineItemViewModel viewModel = DataContext as LineItemViewModel;
-            if (viewModel != null)
-            {
-                viewModel.Dispose();
-            }
-            // DataContext is cleared on this control and on each ContentControl in LayoutGrid
-            // before the children are removed, so neither keeps the disposed view model as its
-            // data context.
-            DataContext = null;
+            ReleaseQuestion();
+            // Every other ContentControl in LayoutGrid loses its data context too before the
+            // children are removed, so none keeps the disposed view model.
             foreach (var control in (LayoutGrid.Children))
             {
                 if ((control is ContentControl))
@@ -237,7 +273,7 @@
             var viewmodel = DataContext as LineItemViewModel;
             // Outside edit mode with non-empty stored XML, the string is returned unchanged;
             // otherwise QuestionCreator regenerates it for QuestionsType.LineItem. After
-            // ReleaseObject, DataContext is null and this line throws.
+            // ReleaseObject, DataContext is null and this line throws until Load is called again.
             if (!viewmodel.Model.IsEditedMode && !string.IsNullOrEmpty(viewmodel.XML))
             {
                 strData = viewmodel.XML;
@@ -256,6 +292,9 @@
 
         /// <summary>
         /// 根据节点xml初始化当前视图模型
+        /// A question loaded earlier is released and replaced. Its unsaved changes are lost, so
+        /// call Save first to keep them. If the node cannot be read, the exception leaves the
+        /// earlier question in place.
         /// </summary>
         /// <param name="item"></param>
         /// <param name="isEdited"></param>
@@ -270,13 +309,34 @@
             // DefaultNum takes the item count; for example, 4 items give 4.
             lineItem.DefaultNum = lineItem.Items.Count;
 
-            // Width and MinWidth both get the model's MinWidth, and Height and MinHeight both get
-            // its MinHeight, so the control opens at its minimum size.
-            this.Width = this.MinWidth = lineItem.MinWidth;
-            this.Height = this.MinHeight = lineItem.MinHeight;
-
+            // The new view model is complete before the earlier question is touched, so a node
+            // that fails up to here costs nothing.
             LineItemViewModel viewmodel = new LineItemViewModel(lineItem);
+
+            // An earlier question may be built, or only loaded and still waiting for Loaded. Both
+            // are released; a first Load has nothing to release.
+            bool replacesBuilt = questionContent != null;
+            if (replacesBuilt || DataContext is LineItemViewModel)
+            {
+                ReleaseQuestion();
+            }
+
+            // The minimums always come from the new model. A control that already showed a
+            // question keeps its rendered size where that is larger; any other opens at its
+            // minimum size.
+            this.MinWidth = lineItem.MinWidth;
+            this.MinHeight = lineItem.MinHeight;
+            this.Width = replacesBuilt ? Math.Max(this.ActualWidth, this.MinWidth) : this.MinWidth;
+            this.Height = replacesBuilt ? Math.Max(this.ActualHeight, this.MinHeight) : this.MinHeight;
+
             DataContext = viewmodel;
+
+            // In the visual tree no further Loaded event is due, so the question is built here.
+            // Otherwise LineItemControl_Loaded builds it.
+            if (this.IsLoaded)
+            {
+                BuildQuestion();
+            }
 
             return this;
         }
@@ -319,6 +379,10 @@
         #endregion
         #region IParentControl 成员
 
+        /// <summary>
+        /// Handed to QuestionCreator each time a question is built. On a control that is already
+        /// in the visual tree, set it before calling Load.
+        /// </summary>
         public FrameworkElement ParentDesignerItem { get; set; }
 
         public FrameworkElement ParentDesignerCanvas { get; set; }
